The Servers monitoring table lists rows by resource type and then alphabetically by title. The filters count servers that are disconnected or not synchronized, but those servers sit wherever their name puts them, so in a long list an operator has to hunt for them. Please list servers that need attention first: disconnected ones at the top, then connected ones that are not synchronized, then the rest. Keep the alphabetical order inside each group and the grouping by resource type. The rows present, the filter counts and the filter texts must not change.

GetResourceData ends by ordering its rows by ItemType and then by Title, and nothing about a server's state takes part in that order. Yet the constructor already treats two states as worth singling out: one filter selects servers where IsConnected is false, the other selects servers where IsSynchronized is false. So the class knows which servers matter most to someone monitoring the system, but the list it returns puts them wherever the alphabet happens to place them.

A small example shows the effect. Take three server rows: Alpha is connected and synchronized, Bravo is connected but not synchronized, and Charlie is disconnected. The present ordering gives Alpha, Bravo, Charlie, so the healthy server leads and the one that has dropped off comes last. With the state taken into account, Charlie gets rank 0, Bravo rank 1 and Alpha rank 2, and the result is Charlie, Bravo, Alpha. With a few dozen healthy servers whose names start early in the alphabet, the same three rows would be far apart today.

I put the new rank between the two existing keys. ItemType stays first, so the grouping by resource type is exactly what it is now, and Title stays last, so names still decide the order among servers in the same state. If every server is connected and synchronized, all of them share rank 2 and the output is identical to today's. That is the property I most want to keep, because an operator with a healthy system should see no difference at all.

The shortest alternative is to order by IsConnected and then by IsSynchronized directly, since false sorts before true. I don't want that, for two reasons. It splits the disconnected group in two: a disconnected server Zulu that is also unsynchronized would come ahead of a disconnected Alpha that is synchronized, which breaks the alphabetical order within the group for a distinction that hardly matters while both are unreachable. It would also apply to rows that are not servers, whereas both filters deliberately check for ResourceType.Server first.

A server that is both disconnected and unsynchronized is the overlap to get right. The filters count it twice, and that stays so because they are independent. A row can only have one position, though, so the rank tests the connection first and such a server lands in the top group. If I add Delta in that state to the example, the order becomes Charlie, Delta, Bravo, Alpha. Any row of another type falls through to the last rank, which is constant for that type, so those rows keep their order by title.

The conditions for "disconnected" and "not synchronized" would now be needed by the filters and by the sort. Writing them out a second time invites drift: someone adjusts a filter later and the rows it counts no longer match the ones at the top. I therefore give each condition one private static method and let the filter lambdas call it. The expressions are the same as the ones in the filters now, so the counts and the format strings behind the filter texts are unaffected.

I considered making the new order optional and leaving it off by default. That would need something to switch it on, and until then the table would behave as it does today, so I make it the order of the list. ServersTableView derives from a TableView that takes this view model as a type parameter; neither the item type nor the constructor's signature changes, so it still compiles as it is. It remains to be checked whether the view applies a sort of its own on top, in which case the new order is probably only the initial one. A server whose status is unknown probably reports itself as not connected, and would then join the top group, consistent with how the filter counts it.

Tests should pin the mixed case with Charlie, Delta, Bravo and Alpha in that order, the all-healthy case staying purely alphabetical, and two disconnected servers that differ only in synchronization staying in title order. One more should confirm that a server in both states is still counted by both filters, since their conditions now live in shared methods. The class summary should mention the order too, as it currently describes only the rows and the filters.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Rows are built from the Resource, Server and resource group member data together with the
     /// server statuses. The two filters below count servers that are disconnected and servers that
-    /// are not synchronized.
+    /// are not synchronized. Within a resource type, the same two conditions decide the row order:
+    /// disconnected servers come first, then servers that are not synchronized, then the rest.
     /// </summary>
     public class ServersTableViewModel : MonitoringResourceTableViewModel<ServersResourceTableItem>
     {
@@ -26,7 +27,7 @@
             Filters.Add(
                 new TableFilter<ServersResourceTableItem>
                 {
-                    GetIsVisible = x => x.ItemType == ResourceType.Server && !x.IsConnected,
+                    GetIsVisible = x => IsDisconnectedServer(x),
 
                     ComposeText = count => string.Format(Resources.ServersTableViewModel_Filters_IsConnected_Format, count)
                 });
@@ -36,7 +37,7 @@
             Filters.Add(
                 new TableFilter<ServersResourceTableItem>
                 {
-                    GetIsVisible = x => x.ItemType == ResourceType.Server && !x.IsSynchronized,
+                    GetIsVisible = x => IsUnsynchronizedServer(x),
                     ComposeText = count => string.Format(Resources.ServersTableViewModel_Filters_IsSynchronized_Format, count)
                 });
 
@@ -155,8 +156,42 @@
                 }
             }
 
-            // We can now sort.
-            return serverItems.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // We can now sort. Servers that need attention go before the others of their type.
+            return serverItems
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetAttentionRank(x))
+                .ThenBy(x => x.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for a server that is not connected. Used by the filter and by the row order.
+        /// </summary>
+        private static bool IsDisconnectedServer(ServersResourceTableItem item)
+        {
+            return item.ItemType == ResourceType.Server && !item.IsConnected;
+        }
+
+        /// <summary>
+        /// True for a server that is not synchronized. Used by the filter and by the row order.
+        /// </summary>
+        private static bool IsUnsynchronizedServer(ServersResourceTableItem item)
+        {
+            return item.ItemType == ResourceType.Server && !item.IsSynchronized;
+        }
+
+        /// <summary>
+        /// Rank of an item within its resource type; lower ranks are listed first.
+        /// </summary>
+        private static int GetAttentionRank(ServersResourceTableItem item)
+        {
+            // A server that is both disconnected and unsynchronized ranks as disconnected.
+            if (IsDisconnectedServer(item))
+            {
+                return 0;
+            }
+
+            return IsUnsynchronizedServer(item) ? 1 : 2;
         }
     }
 }
